Hint kinds that behave alike in the hints panel are spelled out as separate copies. Tapping any of the four text hints runs the same steps, confirming a WebHelp, FriendHelp or HintText hint opens its box the same way each time, and the close handler repeats one highlight switch in every branch. A correction made to one copy can easily miss the others. Please have each shared behaviour stated once, so that the real differences between hint kinds stand out. Nothing should change for players or for the tasks using the panel: same boxes, mode strings, slide-out and highlight.

The panel handles a hint in three steps: the tap, the confirmation and the closing of the box. In each step, kinds that behave the same have their own copy of the code. In the tap switch, WebHelp, FriendHelp, BibleHint and HelpText all stop the hand helper, check that taskScript.TaskMessageBox is null and call ShowHintDescription. Only the mode string passed to that call differs. Nothing is broken today, but a reader has to compare four blocks to find that out.

The mode strings follow a pattern with one exception. WebHelp already passes the enum member's own name through ToString, while FriendHelp and BibleHint pass literals that are spelled exactly like their members. HelpText alone passes something else, "HintText". One shared case can therefore use the name for everything but HelpText and state that exception openly, which tells the reader more than four literals do.

I consider a full mapping method from every kind to its mode string, with ShowHintDescription working out the mode by itself. That would also touch the hand and letter cases, which have their own conditions and are not copies of anything. A conditional inside the merged case is enough for the four kinds that really are alike, and it leaves the remaining cases of the switch alone.

In OnClickOkTaskMessageBox, the WebHelp, FriendHelp and HintText cases each open a MessageBox with the text of the selected hint, the same two positions and an empty fourth argument, and then subscribe OnMessageBoxShowEnd to its close event. The differences are the mode handed to the box and what the panel does afterwards. I move the opening and the subscription into a small private method that takes the mode, and leave the animShowPanel assignments in the cases, because that is where the kinds differ: WebHelp and HintText choose ChildShown, while FriendHelp keeps the initial Hidden.

One detail there is easy to flatten by accident. The HintText case does not give the box its own mode; it gives "FirstHelp". Passing _modeStr along in all three cases would look tidier and would change what the close callback receives. So WebHelp and FriendHelp pass _modeStr, which equals their case label, and HintText keeps the explicit "FirstHelp" literal.

The two box positions are used only by those three openings, so they move into the new method as well. As a result GetNaviBarHeight is no longer called at that point for the hand, letters and Bible modes, where its result is never used. It is probably a plain measurement with no side effect, which is worth a quick look in the base class. For the text modes the positions are computed from the same expressions within the same confirmation, so the box should land where it does now.

The close handler is a chain of four branches, and every one of them turns off the same renderer. The only extra work is the ShowFirstHelpEffect call for "FirstHelp", which comes before the renderer is switched off. I put that call in its own small condition first and follow it with one condition listing every mode that clears the highlight. The order of effect and highlight stays as it is. The timer test must stay bound to "Letters" alone, so I put that pair in parentheses to make the grouping plain.

Two taps show that the outcome holds. With a BibleHint at index 2 and no task box open, the present case passes 2 and "BibleHint"; the merged case passes 2 and the name of the member, which is again "BibleHint". With a HelpText at index 0, today's call gets "HintText", and the conditional picks "HintText" too. On closing with "Letters" while isTimerRunning is true, the last branch is skipped today and the combined condition is false, so the highlight stays on; with isTimerRunning false, both turn it off.

"FriendHelp" is missing from the modes the close handler tests, and an unknown mode matches nothing there either. It is tempting to add it while merging the list, but that would alter the result for that string, so I leave it out. The public names stay as they are too: tasks and the lesson navigation compare against HintButtonName members such as WebHelp and BibleHint, and neither the enum nor the signatures of the two public handlers change.

A test should pin the pairs of kind and mode for the four text hints, including that an open TaskMessageBox blocks them all while the hand helper is still stopped. It should also check that confirming "HintText" opens a box whose close callback receives "FirstHelp", and that FriendHelp leaves animShowPanel at Hidden while the other two use ChildShown. For the close handler, a table over "HintText", "BibleHint", "WebHelp", "FirstHelp", "Hand", "FriendHelp" and "Letters" in both timer states covers every path, with ShowFirstHelpEffect expected exactly once and only for "FirstHelp".

@@ -467,34 +467,18 @@
                         switch (_hintsProp[i].name)
                         {
                             case HintButtonName.WebHelp:
+                            case HintButtonName.FriendHelp:
+                            case HintButtonName.BibleHint:
+                            case HintButtonName.HelpText:
                                 // The text hints hide the hand helper and open only when the task
                                 // has no message box of its own open.
                                 HandHelper.AnimHelperStop(visiblityStatus: false);
 
                                 if (taskScript.TaskMessageBox == null)
                                 {
-                                    ShowHintDescription(i, HintButtonName.WebHelp.ToString());
-                                }
-                                break;
-                            case HintButtonName.FriendHelp:
-                                HandHelper.AnimHelperStop(visiblityStatus: false);
-                                if (taskScript.TaskMessageBox == null)
-                                {
-                                    ShowHintDescription(i, "FriendHelp");
-                                }
-                                break;
-                            case HintButtonName.BibleHint:
-                                HandHelper.AnimHelperStop(visiblityStatus: false);
-                                if (taskScript.TaskMessageBox == null)
-                                {
-                                    ShowHintDescription(i, "BibleHint");
-                                }
-                                break;
-                            case HintButtonName.HelpText:
-                                HandHelper.AnimHelperStop(visiblityStatus: false);
-                                if (taskScript.TaskMessageBox == null)
-                                {
-                                    ShowHintDescription(i, "HintText");
+                                    // The mode string is the kind's own name, except for HelpText.
+                                    HintButtonName kind = _hintsProp[i].name;
+                                    ShowHintDescription(i, kind == HintButtonName.HelpText ? "HintText" : kind.ToString());
                                 }
                                 break;
                             case HintButtonName.HelpHand:
@@ -647,25 +631,19 @@
 
 
 
-        Vector2 hiddenPosBox = new Vector2(0f, -ScreenHeight / 2 - padding);
-        Vector2 shownPosBox = new Vector2(0f, -ScreenHeight / 2 + GetNaviBarHeight() + padding);
         DraggingHandler.StateOfShow animShowPanel = DraggingHandler.StateOfShow.Hidden;
         // Matches the mode strings chosen in Update. Any other string skips the effect but still
         // runs the charging and notification below.
         switch (_modeStr)
         {
             case "WebHelp":
-                messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenPosBox, shownPosBox, "",
-                    "WebHelp");
-                messageBox.SubscribeOnCloseEvent(OnMessageBoxShowEnd);
+                ShowHintTextBox(_modeStr);
                 // WebHelp and HintText leave the panel in ChildShown, and OnMessageBoxShowEnd
                 // hides it fully when their box closes. FriendHelp keeps the default Hidden.
                 animShowPanel = DraggingHandler.StateOfShow.ChildShown;
                 break;
             case "FriendHelp":
-                messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenPosBox, shownPosBox, "",
-                    "FriendHelp");
-                messageBox.SubscribeOnCloseEvent(OnMessageBoxShowEnd);
+                ShowHintTextBox(_modeStr);
                 break;
             case "BibleHint":
                 // Acts only when a Bible panel and a lesson scene exist. Otherwise this mode
@@ -685,9 +663,7 @@
                 }
                 break;
             case "HintText":
-                messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenPosBox, shownPosBox, "",
-                    "FirstHelp");
-                messageBox.SubscribeOnCloseEvent(OnMessageBoxShowEnd);
+                ShowHintTextBox("FirstHelp");
                 animShowPanel = DraggingHandler.StateOfShow.ChildShown;
                 break;
             case "Hand":
@@ -753,6 +729,18 @@
     }
 
     /// <summary>
+    /// Opens a box with the text of the hint at selectedButtonId. The box hands mode to
+    /// OnMessageBoxShowEnd when it closes.
+    /// </summary>
+    void ShowHintTextBox(string mode)
+    {
+        Vector2 hiddenPosBox = new Vector2(0f, -ScreenHeight / 2 - padding);
+        Vector2 shownPosBox = new Vector2(0f, -ScreenHeight / 2 + GetNaviBarHeight() + padding);
+        messageBox = MessageBox.ShowAsPanel(_hintsProp[selectedButtonId].text, hiddenPosBox, shownPosBox, "", mode);
+        messageBox.SubscribeOnCloseEvent(OnMessageBoxShowEnd);
+    }
+
+    /// <summary>
     /// Switches off the button's glow when a box closes. A Letters hint keeps its glow while its
     /// countdown runs, because Update clears it at zero.
     /// </summary>
@@ -767,20 +755,14 @@
             HintButtonHelper btnHleper = btnScr.GetComponent<HintButtonHelper>();
             if (btnHleper == null) { return; }
 
-            if (_modeStr == "HintText" || _modeStr == "BibleHint" || _modeStr == "WebHelp")
-            {
-                btnHleper.hlTrf.GetComponent<Renderer>().enabled = false;
-            }
-            else if (_modeStr == "FirstHelp")
+            if (_modeStr == "FirstHelp")
             {
                 taskScript.ShowFirstHelpEffect(0f);
-                btnHleper.hlTrf.GetComponent<Renderer>().enabled = false;
-            }
-            else if (_modeStr == "Hand")
-            {
-                btnHleper.hlTrf.GetComponent<Renderer>().enabled = false;
-            }
-            else if (_modeStr == "Letters" && !btnHleper.isTimerRunning)
+            }
+
+            if (_modeStr == "HintText" || _modeStr == "BibleHint" || _modeStr == "WebHelp"
+                || _modeStr == "FirstHelp" || _modeStr == "Hand"
+                || (_modeStr == "Letters" && !btnHleper.isTimerRunning))
             {
                 btnHleper.hlTrf.GetComponent<Renderer>().enabled = false;
             }
